The frame-rate counter shows only the latest half-second average, always in red. A single long hitch inside an interval is averaged away, and a dip that lasts one interval is gone on the next refresh. So the overlay cannot tell you whether the game is steady, just recovered from a drop, or stuttering every few seconds.

The counter should also show the lowest, average and highest rate over the recent past, and the longest single frame in the last interval. The main number should be coloured by whether it meets, nearly meets or misses a configurable target.

Right now `Update` increments `frames` every frame. Once `Time.realtimeSinceStartup` passes `lastInterval + updateInterval`, it divides the count by the elapsed time, stores the result in `fps`, and resets the count. `OnGUI` then draws that one number with a 40-point style whose text colour is fixed at `new Color(1, 0,0, 1)`. Nothing else about frame timing is kept. Each new interval overwrites the previous rate, and no frame durations are measured at all, only counted.

That leaves two blind spots. The first is spread over time. With the default `updateInterval` of 0.5, a bad half second shows briefly and is replaced by the next value. Nobody watching the overlay can tell how low it went in the last few seconds. The second is inside an interval. The in-file example already gives 30 frames over 0.51 seconds as about 58.82. If one of those 30 frames took 0.2 seconds and the other 29 shared the remaining 0.31, the label still reads 58.82, but the player saw a fifth-of-a-second freeze. The average hides exactly the stutter a frame counter is usually used to find.

The fixed red colour is also a small problem. Red normally means "bad", but here it is shown at 144 fps as well as at 12. A colour that tracks the value makes the overlay readable at a glance.

I want to keep a short history of interval rates and derive min, average and max from it. I also want to time every frame and remember the longest one per interval. A rolling window of interval samples fits the existing structure. `Update` already produces exactly one sample per interval, so I only need to push `fps` into a `Queue<float>` right after it is computed. `System.Collections.Generic` is already imported, so no new using is needed. The window size becomes a public `historySize` field with a default of 20. At the default interval that covers a little over ten seconds, because each interval is strictly longer than `updateInterval` (the check is `>`, not `>=`). I clamp the limit with `Mathf.Max(1, historySize)` so a zero or negative value in the inspector still keeps the latest sample instead of emptying the queue and dividing by zero.

One alternative would be a running all-time min and max since `Start`. It is simpler, but it is nearly useless in practice. The loading hitch in the first second would pin the minimum forever. A window that forgets keeps the numbers about what is happening now. I also considered an exponential moving average instead of a queue. It would not give a true minimum or maximum, and with 20 floats recomputing min/avg/max by walking the queue once per interval is cheap.

For the slowest frame, I track `lastFrameTime` as a double, like `lastInterval`. Each `Update` takes the difference from the current `realtimeSinceStartup` and keeps the largest value in `longestFrame`. When the interval closes, I convert that to milliseconds in `worstFrameMs` and reset the accumulator alongside `frames`. The measurement uses the same unscaled clock as the rate, so the pause behaviour described in `Start` still holds. A paused `timeScale` does not distort it. A real stall, such as a breakpoint or the app being backgrounded, does show up as one huge frame, which is correct.

`Start` has to seed `lastFrameTime` from the same `realtimeSinceStartup` reading it already stores in `lastInterval`. It also resets `longestFrame`, `worstFrameMs` and clears the history, so the first interval begins a fresh window. Because `Start` runs just before the first `Update`, the first measured frame is near zero and does not skew the worst-frame value.

For colour I add `goodFps` (50) and `warnFps` (30) as public fields and a small helper that returns green at or above `goodFps`, yellow at or above `warnFps`, and otherwise the same red the label uses today. The big label uses it with `fps`. The smaller 24-point summary line uses it with `minFps`, so the summary turns red when the window contains a bad dip even if the current rate has recovered. Before the first interval closes, `fps` is 0 and the label stays red as it does today. The summary line then shows dashes instead of the uninitialised zeros. I check `history.Count > 0` for that.

Here is a concrete case. Suppose three intervals come in at 58.82, 20 and 60. Today the label ends on "FPS: 60.00" in red and nothing else. With the history it shows "FPS: 60.00" in green, followed by "min 20.0 / avg 46.3 / max 60.0". The sum 138.82 divided by 3 gives 46.27, which rounds to 46.3 at `f1`. That line is red because 20 is below `warnFps`. Now take the stutter case from above, 30 frames over 0.51 seconds with one 0.2-second frame. The main label still reads 58.82, now in green. The summary adds "worst frame 200.0 ms", which is the information that was missing.

Both new labels are drawn before the `isAppDebug` early return, so the comment that says the FPS label still shows when the panel is off needs to become plural. The header comment describes `Update` and `OnGUI` precisely, so it has to mention the history, the worst-frame tracking and the colouring, or it will be wrong. The example comment in `Update` about 58.82 stays accurate because the rate formula does not change. The debug log panel, its lazy setup and its colour save/restore are untouched.

A test should pin down the following. Feeding more than `historySize` samples keeps only the newest ones in the min/avg/max. A `historySize` of 0 behaves like 1. The colour boundaries are inclusive, so exactly 50 is green and exactly 30 is yellow. `worstFrameMs` reflects the longest frame of the interval that just closed, not a running maximum across intervals. The stutter example above is a good fixed case for that last point.

@@ -1,6 +1,8 @@
 /*
  * Shows a frame-rate counter and an optional on-screen log panel. Update counts frames and turns
- * the count into a rate every updateInterval seconds. OnGUI draws that rate every GUI pass. When
+ * the count into a rate every updateInterval seconds. It keeps the last historySize rates for a
+ * min/avg/max line and remembers the slowest single frame of each interval. OnGUI draws the rate,
+ * coloured by goodFps and warnFps, and the summary line every GUI pass. When
  * isAppDebug is set, it also draws GameDebugLog's shared log list in a scrollable box at the
  * bottom right. The box's position, scroll offset and per-level colours are set up lazily on the
  * first debug draw.
@@ -18,6 +20,24 @@
     private int frames = 0;
     private float fps;
     /// <summary>
+    /// How many interval samples the min/avg/max line is taken over. At the default 0.5 second
+    /// interval, 20 samples cover a little over the last 10 seconds.
+    /// </summary>
+    public int historySize = 20;
+    /// <summary>
+    /// The FPS text is green at or above goodFps, yellow at or above warnFps, and red below it.
+    /// </summary>
+    public float goodFps = 50f;
+    public float warnFps = 30f;
+    private Queue<float> history = new Queue<float>();
+    private float minFps;
+    private float maxFps;
+    private float avgFps;
+    // Time of the previous Update, used to find the single slowest frame in each interval.
+    private double lastFrameTime;
+    private float longestFrame;
+    private float worstFrameMs;
+    /// <summary>
     /// Built only on the first debug draw. Each log's Level is used as a key here.
     /// </summary>
     private Dictionary<GameDebugLog.LogLevel, GameDebugLog.LevelSetting> levelSettings;
@@ -27,16 +47,32 @@
         // Uses realtimeSinceStartup, which keeps running when Time.timeScale is 0. The rate stays
         // correct while the game is paused.
         lastInterval = Time.realtimeSinceStartup;
+        lastFrameTime = lastInterval;
         frames = 0;
+        longestFrame = 0f;
+        worstFrameMs = 0f;
+        history.Clear();
     }
 
     void OnGUI()
     {  
         GUIStyle fontStyle = new GUIStyle();
         fontStyle.fontSize = 40;
-        fontStyle.normal.textColor = new Color(1, 0,0, 1);
+        fontStyle.normal.textColor = GetFpsColor(fps);
         GUILayout.Label("FPS: " + fps.ToString("f2"), fontStyle);
-        // The FPS label is drawn first, so it still shows when the debug panel is off.
+        GUIStyle statStyle = new GUIStyle();
+        statStyle.fontSize = 24;
+        statStyle.normal.textColor = GetFpsColor(minFps);
+        if (history.Count > 0)
+        {
+            GUILayout.Label("min " + minFps.ToString("f1") + " / avg " + avgFps.ToString("f1") + " / max " + maxFps.ToString("f1")
+                + "  worst frame " + worstFrameMs.ToString("f1") + " ms", statStyle);
+        }
+        else
+        {
+            GUILayout.Label("min -- / avg -- / max --", statStyle);
+        }
+        // The FPS labels are drawn first, so they still show when the debug panel is off.
         if (!isAppDebug)
         {
             return;   
@@ -107,6 +143,10 @@
     {
         ++frames;
         float timeNow = Time.realtimeSinceStartup;
+        float frameTime = (float)(timeNow - lastFrameTime);
+        if (frameTime > longestFrame)
+            longestFrame = frameTime;
+        lastFrameTime = timeNow;
         // The rate is recomputed only once the interval has passed. For example, 30 frames over
         // 0.51 seconds gives about 58.82.
         if (timeNow > lastInterval + updateInterval)
@@ -114,6 +154,37 @@
             fps = (float)(frames / (timeNow - lastInterval));
             frames = 0;
             lastInterval = timeNow;
+            worstFrameMs = longestFrame * 1000f;
+            longestFrame = 0f;
+            RecordSample(fps);
         }
     }
+
+    void RecordSample(float sample)
+    {
+        history.Enqueue(sample);
+        int limit = Mathf.Max(1, historySize);
+        while (history.Count > limit)
+            history.Dequeue();
+
+        float sum = 0f;
+        minFps = float.MaxValue;
+        maxFps = 0f;
+        foreach (float value in history)
+        {
+            sum += value;
+            if (value < minFps) minFps = value;
+            if (value > maxFps) maxFps = value;
+        }
+        avgFps = sum / history.Count;
+    }
+
+    Color GetFpsColor(float value)
+    {
+        if (value >= goodFps)
+            return Color.green;
+        if (value >= warnFps)
+            return Color.yellow;
+        return new Color(1, 0, 0, 1);
+    }
 }
